The SmartAutoLabFir diagnostic lines render their numbers with the regional settings of whichever machine is running. On a system that uses a decimal comma, a gate snapshot logs its delay candidate and correlations as 12,346 and -0,83 instead of 12.346 and -0.83. A search that works on one user's log then misses the same value in another's, and a delay can be misread as thousands. The numbers in the gate and export verification lines should read the same everywhere, with a decimal point. Output on machines that already use a point should stay as it is.

The gate lines are plain interpolated strings handed straight to the log. A C# interpolated string that becomes a string formats its holes with the current culture, so `{snapshot.CorrelationSigned:0.00}` takes its decimal separator from the regional settings. The point in the `0.00` pattern is a placeholder for that separator and not a literal point. `CorrelationAbs` has the same problem.

The delay goes wrong by a second route. `FormatMs` calls `value.ToString("0.###")` with no format provider, which again means the current culture. Its own comment promises that 12.34567 becomes 12.346, and that holds only where the culture writes a point. Because `FormatMs` returns finished text, fixing the interpolation around it would not help: by the time the outer string is built, the comma is already in there. Both places have to change.

Take a German culture as the example. With `DelayCandidateMs` at 12.34567 and `CorrelationSigned` at -0.8349, the present lines write `DelayCandidateMs=12,346` and `CorrelationSigned=-0,83`. The first is the worse one, since a reader used to English notation sees twelve thousand milliseconds. With invariant formatting the same snapshot gives `DelayCandidateMs=12.346` and `CorrelationSigned=-0.83`, which is also what an English (United States) machine writes today. A delay of 5.0 gives `5` under either rule, because `0.###` drops the empty decimals, so whole-number delays would never have revealed the fault.

For the interpolated lines I want one small private method, `LogInvariant`, that takes a `FormattableString` and passes `FormattableString.Invariant(line)` to the log. The compiler then keeps the pattern and its arguments apart until the culture is chosen. The format specifiers stay inside the holes where they are now, and I need no assumption about whether the correlations are double, float or nullable. Calling `ToString` with a provider on each correlation would work only for some of those types, and it would leave the next numeric field free to repeat the mistake.

Setting the current culture around the log calls is the other obvious idea, and I reject it. It would touch thread state that the interface may depend on, and it would need restoring afterwards, all for the sake of a few strings. The log should decide its own notation without any effect outside itself.

I route all eight gate fields through `LogInvariant`, including the ones that are text or booleans. They come out the same, and a snapshot then has one rule and not a mixture in which someone must work out which fields matter. The two existence and size lines in the verification method go the same way. Their sizes are `long` values printed without a format, so an ordinary non-negative size has no separator and reads the same before and after; only the minus sign of a negative number could vary by culture. `LogStep` just passes on text that its caller has composed, so it has no number of its own to fix and I leave it alone.

A few edge cases deserve a check. A null, NaN or infinite delay still prints as a dash, because the finite test in `FormatMs` keeps its condition. A NaN correlation has no such test, and its symbol also comes from the culture, so it now always reads `NaN`. A `BlockReason` containing curly braces is safe: it travels as an argument of the `FormattableString` and is never parsed as part of the pattern. A null one still becomes a dash before formatting.

Nothing changes for callers. The view model code passes a snapshot to `LogGate`, and zeros and flags or an exception message to `LogExportVerification`, and both signatures stay as they are. The one visible effect is the text on machines with a different notation, which is the purpose. If some tool parses these logs and expects commas, it would need adjusting; that is probably not the case, but it is worth a check. The file needs `System` for `FormattableString` and `System.Globalization` for `CultureInfo`, and the class summary should state the rule so that later fields follow it.

A test should set the current culture to German, log a snapshot with the values above, and expect `12.346` and `-0.83` in the captured lines. It should then repeat this under the invariant culture and require identical text, with a null delay as a further case that yields the dash. How the log output can be captured still has to be checked. The test must restore the culture when it ends, or it will disturb its neighbours.

@@ -3,13 +3,16 @@
  * of a gate snapshot, free-form steps, and the export request, service result and on-disk check.
  * Each method is a stateless log call, so call order only sets the order of lines in the log.
  */
+using System;
+using System.Globalization;
 using MineLix.Services.Audio;
 
 namespace MineLix.Services.Ui;
 
 /// <summary>
 /// Every line carries LogTag, so one workflow run can be filtered out of the shared ZenveTecDiag
-/// log.
+/// log. Numbers are written in the invariant culture, so the same value gives the same text on every
+/// machine, whatever its regional settings are.
 /// </summary>
 public static class SmartAutoLabFirDiagnosticHelper
 {
@@ -24,14 +27,14 @@
     /// </summary>
     public static void LogGate(SmartAutoLabFirWorkflowHelper.DetailedGateSnapshot snapshot)
     {
-        ZenveTecDiag.Log($"{LogTag} GateTier={snapshot.GateTier}");
-        ZenveTecDiag.Log($"{LogTag} DelayCandidateMs={FormatMs(snapshot.DelayCandidateMs)}");
-        ZenveTecDiag.Log($"{LogTag} DelayInserted={snapshot.DelayInserted}");
-        ZenveTecDiag.Log($"{LogTag} CorrelationSigned={snapshot.CorrelationSigned:0.00}");
-        ZenveTecDiag.Log($"{LogTag} CorrelationAbs={snapshot.CorrelationAbs:0.00}");
-        ZenveTecDiag.Log($"{LogTag} Polarity={snapshot.PolarityKind?.ToString() ?? (snapshot.PolarityKnown ? "Known" : "Unknown")}");
-        ZenveTecDiag.Log($"{LogTag} CanRun={snapshot.CanRun}");
-        ZenveTecDiag.Log($"{LogTag} BlockReason={snapshot.BlockReason ?? "—"}");
+        LogInvariant($"{LogTag} GateTier={snapshot.GateTier}");
+        LogInvariant($"{LogTag} DelayCandidateMs={FormatMs(snapshot.DelayCandidateMs)}");
+        LogInvariant($"{LogTag} DelayInserted={snapshot.DelayInserted}");
+        LogInvariant($"{LogTag} CorrelationSigned={snapshot.CorrelationSigned:0.00}");
+        LogInvariant($"{LogTag} CorrelationAbs={snapshot.CorrelationAbs:0.00}");
+        LogInvariant($"{LogTag} Polarity={snapshot.PolarityKind?.ToString() ?? (snapshot.PolarityKnown ? "Known" : "Unknown")}");
+        LogInvariant($"{LogTag} CanRun={snapshot.CanRun}");
+        LogInvariant($"{LogTag} BlockReason={snapshot.BlockReason ?? "—"}");
     }
 
     public static void LogStep(string step) => ZenveTecDiag.Log($"{LogTag} {step}");
@@ -57,8 +60,8 @@
         long metaSize,
         string? failureReason)
     {
-        ZenveTecDiag.Log($"{LogTag} fir exists={firExists} size={firSize}");
-        ZenveTecDiag.Log($"{LogTag} meta exists={metaExists} size={metaSize}");
+        LogInvariant($"{LogTag} fir exists={firExists} size={firSize}");
+        LogInvariant($"{LogTag} meta exists={metaExists} size={metaSize}");
         // The failure line is added only for a non-blank reason, so a passing check logs just the
         // two existence and size lines.
         if (!string.IsNullOrWhiteSpace(failureReason))
@@ -69,8 +72,18 @@
 
     /// <summary>
     /// Null, NaN and infinite values print as a dash; finite ones keep up to three decimals, so
-    /// 12.34567 becomes 12.346 and 5.0 becomes 5.
+    /// 12.34567 becomes 12.346 and 5.0 becomes 5. The culture is fixed here because the result is
+    /// finished text that LogInvariant can no longer reformat.
     /// </summary>
     private static string FormatMs(double? ms) =>
-        ms is { } value && double.IsFinite(value) ? value.ToString("0.###") : "—";
+        ms is { } value && double.IsFinite(value)
+            ? value.ToString("0.###", CultureInfo.InvariantCulture)
+            : "—";
+
+    /// <summary>
+    /// Takes the line as a FormattableString, so its numbers are formatted here in the invariant
+    /// culture and not by the caller in the current one.
+    /// </summary>
+    private static void LogInvariant(FormattableString line) =>
+        ZenveTecDiag.Log(FormattableString.Invariant(line));
 }
